The freight template reply exposes its valuation mode and template source only as raw codes. TempValuationString and TempSource are strings, and TempValuation is a plain int that quietly turns missing or junk text into 0, which is also a real mode. Callers have to remember what each digit means from the comments and cannot tell "not given" from a real zero. I want typed, named views of both values that are empty when the code is absent or unknown. The existing string and int properties and the XML output must behave exactly as they do now.

Today the class maps four scalar fields from the templatelist reply onto string properties. The valuation arrives as TempValuationString. TempValuation then gives the same field as an int, and int.TryParse falls back to 0 when the text is null or non-numeric. The doc comment lists the meanings of the codes as 0, 1 and 2. TempSource is a URL-decoded string whose comment lists 0 for a template made from a buyer order and 1 for a self-defined template. Nothing in the class turns either code into something a caller can switch on by name. The summary on TempValuation even calls it an enum, but it returns a bare int.

The practical gap has two parts. A caller that wants to branch on the valuation mode must compare against magic numbers copied from a comment. It also cannot tell a template that really uses mode 0 from one whose field was missing or garbled, because TempValuation maps both to 0. TempSource has the same problem in a worse form: it is text, so a caller has to parse it and decide on its own what to do with anything other than "0" or "1".

I will add two nested enums, ValuationKind with values 0 to 2 and SourceKind with values 0 and 1. I will also add two nullable properties, TempValuationKind and TempSourceKind. Each reads the existing raw string and returns the named value only when the text parses as an int and that int is defined in the enum. Otherwise it returns null. A small private helper, TryParseKnownCode, holds the parse-and-check step so the two getters do not repeat it. It relies on int.TryParse, which already accepts null and surrounding whitespace, and on Enum.IsDefined.

I could change TempValuation itself to return the enum. That would break every caller that reads it as an int, and it would change the meaning of an unknown code such as 5, which TempValuation returns as 5 today. I could also make the new properties fall back to the 0 member the way TempValuation does. That would bring back the very ambiguity I am trying to remove, so null is the honest answer for "absent or unknown". The old int property stays exactly as it is for callers who want its forgiving behaviour.

The new properties get [XmlIgnore] and no MireVoResponseField attribute. The raw strings stay the only values that are mapped and serialized, so the response parsing and the XML shape do not change. The base class probably drives its mapping off those attributes. That still has to be checked, but without the attribute the new properties should be invisible to it. The enums are nested inside the response class rather than placed at namespace level. That avoids any clash with types that may already exist in the shared namespaces this file imports.

The setters mirror the pattern TempValuation already uses: writing the typed value stores its numeric text in the underlying string. For valuation, assigning ValuationKind.ByAmount sets TempValuationString to "2", and TempValuation then reads 2. Assigning null clears the string to null, and TempValuation then reads 0, as it does for null today. For source, assigning SourceKind.Custom stores "1" in TempSource. Digits need no URL decoding, so the NeedUrlDecode flag on TempSource does not matter for values written this way.

Some examples. With TempValuationString "2", TempValuation is 2 now and stays 2, and TempValuationKind becomes ByAmount. With "5", TempValuation is 5 as before, but TempValuationKind is null, because 5 is not a defined mode. With "x" or null, TempValuation is 0 as before, while TempValuationKind is null. That is the case that was indistinguishable until now. With TempSource "1", TempSourceKind is Custom. With TempSource "abc" or an empty string, it is null.

Enum.IsDefined is called with the boxed int, which matches the underlying type of both enums, so it compares by value and does not throw. Negative numbers parse but are not defined, so they yield null. Values with surrounding spaces such as " 1 " parse under the default NumberStyles.Integer, and I am happy to accept them.

Two comments go stale. The header comment describes only the string and int views, so it should mention the typed views and the null result. The summary on TempValuation calls it an enum, so it should say that it is the numeric form and point to TempValuationKind. InitSpecialFields and GetStatusCode are untouched; the new properties are computed on read and need no initialization step.

A test should pin down several things. The defined codes must map to the right members for both enums. Null, empty, non-numeric and out-of-range text must all give null. Writing each typed property must update the raw string and leave TempValuation consistent, and null must round-trip to a null string. Serializing an instance to XML must produce the same elements as before, with no new ones for the typed properties.

@@ -1,8 +1,10 @@
 /*
  * Maps a freight template reply rooted at templatelist onto properties through MireVoResponseField
  * attributes, together with a nested list of TemplateInfo entries. The valuation is kept as raw
- * text in TempValuationString, and TempValuation exposes the same field as an int. After the
- * fields are filled, InitSpecialFields lets each TemplateInfo set up its own fields.
+ * text in TempValuationString, and TempValuation exposes the same field as an int. The typed views
+ * TempValuationKind and TempSourceKind name the known codes and are null when the raw text is
+ * missing, non-numeric or not a known code. After the fields are filled, InitSpecialFields lets
+ * each TemplateInfo set up its own fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,7 @@
         [MireVoResponseField("temp_valuation", typeof(int), false, false, "", false, false, false)]
         public String TempValuationString { get; set; }
         /// <summary>
-        /// 模板计价方式枚举
+        /// 模板计价方式数值，类型化取值见TempValuationKind
         /// </summary>
         [XmlIgnore]
         [MireVoResponseField("temp_valuation", typeof(int), false, false, "", false, false, false)]
@@ -64,11 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// 模板计价方式的类型化取值，原文为空、非数字或不是已知编码时为null
+        /// </summary>
+        [XmlIgnore]
+        public ValuationKind? TempValuationKind
+        {
+            get
+            {
+                int code;
+                if (TryParseKnownCode(this.TempValuationString, typeof(ValuationKind), out code))
+                {
+                    return (ValuationKind)code;
+                }
+                return null;
+            }
+            set
+            {
+                // null clears the raw text; otherwise the numeric code is stored as text.
+                TempValuationString = value.HasValue ? ((int)value.Value).ToString() : null;
+            }
+        }
+
         ///<summary>
         ///模板来源[0:买家订单生成 1:自己设定的模板]
         ///</summary>
         [MireVoResponseField("temp_source", typeof(string), false, false, "", false, false, false, SkipOutput = true, NeedUrlDecode = true)]
         public String TempSource { get; set; }
+
+        /// <summary>
+        /// 模板来源的类型化取值，原文为空、非数字或不是已知编码时为null
+        /// </summary>
+        [XmlIgnore]
+        public SourceKind? TempSourceKind
+        {
+            get
+            {
+                int code;
+                if (TryParseKnownCode(this.TempSource, typeof(SourceKind), out code))
+                {
+                    return (SourceKind)code;
+                }
+                return null;
+            }
+            set
+            {
+                TempSource = value.HasValue ? ((int)value.Value).ToString() : null;
+            }
+        }
 
         [MireVoResponseListField("templateinfolists", false, false)]
         [XmlArrayItem("templateinfolists", typeof(TemplateInfo))]
@@ -92,5 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// 将数字文本解析为给定枚举中已定义的编码
+        /// </summary>
+        private static bool TryParseKnownCode(String text, Type enumType, out int code)
+        {
+            if (!int.TryParse(text, out code))
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, code);
+        }
+
+        /// <summary>
+        /// 模板计价方式[0:便宜 1:购买件数 2:购买金额]
+        /// </summary>
+        public enum ValuationKind
+        {
+            Cheapest = 0,
+            ByQuantity = 1,
+            ByAmount = 2
+        }
+
+        /// <summary>
+        /// 模板来源[0:买家订单生成 1:自己设定的模板]
+        /// </summary>
+        public enum SourceKind
+        {
+            BuyerOrder = 0,
+            Custom = 1
+        }
+
     }
 }
